Two print object settings that mean the same thing can compare as different. If one type string has spaces or line breaks around it, as indented XML easily produces, Equals returns false although the type is the same. An empty or blank type is likewise treated as different from a missing one. Equals should ignore XML white space around the type and treat a blank type as no type. Letter case and white space inside the text must still count. The stored type must stay exactly as set, both when read back and after Clone.

The type check in Equals has two steps today. The first returns false when exactly one of the two type strings is null. The second returns false when both are present and the ordinary string Equals says they differ. The comment above the second step says the text must match exactly, including letter case, and the code does just that.

That is stricter than the data deserves. The file imports System.Xml.Serialization, so these settings are probably filled from XML or written to it. An element whose text sits on its own indented line gives a string with a line break and spaces around the value. An element present but empty gives an empty string, while one left out gives null. Neither difference says anything about which print object type is meant, yet both make the settings unequal.

Take a setting whose type is "TypeA" and another whose type is "\n  TypeA\n", with neither having a list. Under the present lines neither type is null, so the first check lets them through. The second compares the raw strings, finds them different and returns false. With the comparison I have in mind, both sides reduce to "TypeA", the type check passes, and only the list is left to decide the result.

The second example is an empty string against null. Today the first check sees one side null and the other not, and returns false at once. The same pair should reduce to null on both sides, which counts as a match. A string of three spaces against null behaves the same way before and after, and so does an empty string against three spaces, except that today it is the second check that rejects that last pair.

The obvious alternative is to clean the text when it is assigned to PrintObjectType. Equals would then need no change at all. I reject it because it alters what callers read back, and probably what gets serialized: a blank type would become null, and an element that used to be written could disappear. The fault lies in how two values are compared, so the comparison is where I want to solve it. The stored text stays as it was given.

For the comparison I use a small private helper, GetComparableType, which takes a type string and returns the form to compare. Null stays null, surrounding padding is removed, and a string with nothing left becomes null. Applying it to both sides keeps the type check symmetric, so swapping the two settings cannot change its outcome. It also folds the two old conditions into one call to the static string.Equals, which accepts null on either side and compares ordinally.

Which characters count as padding needs a deliberate choice. A bare Trim() removes every character the framework regards as white space, including the full-width space U+3000, and that set has not been the same in every framework version. I prefer to name the four characters that XML itself defines as white space: space, tab, carriage return and line feed. These are what indentation brings in. A full-width space in a type string was more likely typed on purpose, so it still makes two types differ.

Some differences have to survive. "typea" and "TypeA" stay unequal, because nothing folds letter case. "Type A" and "TypeA" stay unequal as well, because only the ends are trimmed. A real type against a blank or missing one still returns false: one side reduces to text and the other to null. A null argument is still answered with false before any type is looked at.

Clone needs no change in behaviour, but it deserves a comment. It copies the type string through the property, so a padded type arrives in the copy with its padding. That is right, since a copy that quietly tidied its text would be a surprise. The type of a copy also still matches the type of its source, because both reduce to the same form.

The effect does reach one level up. DevReqExtStartJob calls Equals on its PrintObjectSetting when both sides have one, so two start job requests that differ only in padding around this type no longer differ on that account. That is the intended outcome, and the method signature stays as it is. The request handles a missing setting by itself, so a setting with a blank type and no list still differs from having no setting at all. I leave that alone, because whether a setting exists is the request's question.

The comments have to follow the code. The one that demands an exact match becomes false and must instead say that case and inner white space count. The header, the summary on Equals and the summary on the property should also tell readers that equal settings may hold different raw type text. Otherwise someone could compare the property values directly and expect the same answer. Strings inside the list are the list's own affair and remain outside this work.

A test should pin the equal pairs: padded against plain, empty against null, and blank against empty, each in both directions. It should pin the unequal ones too: different case, an inner space, a full-width space at one end, and a real type against a blank one. Another case should set a padded type, clone the setting, and check that both objects still return the padded string. Finally, two settings with matching types but differing lists must still be unequal, so that a more tolerant type check never stands in for the list comparison.

@@ -2,6 +2,9 @@
  * Pairs a print object type string with an optional PrintObjectList, and gives the pair a Clone
  * and a null-aware Equals. Clone copies the type string and hands a non-null list to the list's
  * own Clone. Equals compares the type first and then the list.
+ * For that comparison only, XML white space around the type is ignored, and a type that is empty
+ * or blank counts as no type at all. The stored type string is never altered, so two settings
+ * that are equal may still return different type strings.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +17,14 @@
 	public class PrintObjectSetting
 	{
         // 要素情報
+        // The text is kept exactly as it was set, padding included. Only Equals looks past it.
         private string m_PrintObjectType;
+        /// <summary>
+        /// 比較時に無視する前後の空白文字
+        /// These are the four characters that XML defines as white space. Others, such as the
+        /// full-width space, are taken as part of the type.
+        /// </summary>
+        private static readonly char[] TypePadding = new char[] { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// PrintObjectList resolves to the type of that name in this namespace or an enclosing one,
         /// not to the DevReqExtDeleteObjectNS list, which no using brings in.
@@ -36,6 +46,8 @@
         public PrintObjectSetting Clone()
 		{
 			PrintObjectSetting rtn_value = new PrintObjectSetting();
+	        // The type is copied as it stands. Padding and blank text are carried over, not
+	        // cleaned up.
 	        rtn_value.PrintObjectType = this.m_PrintObjectType;
 			// PrintObjectListをチェック
 			if(this.m_PrintObjectList != null)
@@ -47,6 +59,8 @@
         }
         /// <summary>
         /// Equals(null許容)
+        /// White space around the type is ignored, and an empty or blank type equals a missing
+        /// one. Letter case and white space inside the type still count.
         /// </summary>
         public bool Equals(PrintObjectSetting obj)
         {
@@ -54,13 +68,12 @@
             if (obj != null)
             {
                 // PrintObjectTypeをチェック
-                if (this.m_PrintObjectType == null && obj.PrintObjectType != null ||
-                this.m_PrintObjectType != null && obj.PrintObjectType == null)
-                {
-                    return false;
-                }
-                // The type text must match exactly, including letter case.
-                if (this.m_PrintObjectType != null && obj.PrintObjectType != null && !obj.PrintObjectType.Equals(this.m_PrintObjectType))
+                // Both sides are reduced to their comparable form, where null means no type.
+                string thisType = GetComparableType(this.m_PrintObjectType);
+                string objType = GetComparableType(obj.PrintObjectType);
+                // What remains must match exactly, including letter case and inner white space.
+                // Two missing types match each other.
+                if (!string.Equals(thisType, objType))
                 {
                     return false;
                 }
@@ -81,8 +94,30 @@
             return false;
         }
 
+        /// <summary>
+        /// 比較用のプリントオブジェクトタイプを返します。
+        /// The result has no XML white space at either end. It is null when the type is missing,
+        /// empty or blank.
+        /// </summary>
+        private static string GetComparableType(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            string trimmed = type.Trim(TypePadding);
+            // Nothing but padding names no type, so it is treated like a missing one.
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
 		/// <summary>
         /// プリントオブジェクトタイプを取得または設定します。
+        /// The text is returned exactly as it was set. Use Equals on the setting to compare types
+        /// without regard to surrounding white space.
 		/// </summary>
 		public string PrintObjectType
         {
